The int and string lookups for remote settings are hard to read. Each one buries a hand-written search loop three levels deep inside a negated flag check, then ends in two identical returns, so it is not obvious when the configured value is used and when the empty result is. Make both lookups plain to follow, with every key giving exactly the result it gives today.

GetInt and GetString share one shape. Each tests mInitalized == false, and inside that branch walks the inspector list with foreach, compares iter.key with key, and returns iter.value on the first hit. If the loop runs out, the method returns 0 or "", and the same literal is returned again after the branch for the case where mInitalized is true. The logic is correct, but a reader has to unpick the nesting to see that there are only two outcomes: the first matching entry's value, or the empty result.

I want the flag case dealt with first, as a guard that returns 0 or "" straight away, and then the search written as a search. The settings are held in a List, so FindIndex with a key comparison says "first entry with this key" directly, and one conditional expression picks between that entry's value and the empty result. Putting the guard first also keeps a detail of the present code: Instance() is only called when mInitalized is false, so the other path still never touches the scene object.

Find looks shorter than FindIndex, but it suits this less well. The entries are structs, so a miss would hand back a default entry. For ints that happens to give 0, but for strings the value would be null rather than "", and patching that with a null check would also turn a stored null into "". An index separates "not found" from "found with this value" cleanly, and it lets both methods read the same way. I also considered a dictionary keyed by name, but it would need a rule for repeated keys and would have to be kept in step with the lists, which is more than a readability change should take on.

Take an int list holding LIVES with 3 and, later, LIVES again with 5, while mInitalized is false. Today the loop returns 3 at the first match; with FindIndex the index is 0 and the result is again 3. For GetString with a key that no entry has, the loop finishes and gives "" today; FindIndex gives -1, the condition index >= 0 fails, and the result is "" again. An entry whose value is 0 also still counts as found, though for ints that cannot be told apart from a miss in either form.

Callers such as the lives setup and the daily reminder use these results directly, so the signatures and the results must not move. The lambda captures key, which costs a small allocation per call; that is probably irrelevant for lookups like these, though a caller running every frame would be worth checking for. A test should pin down a hit, a miss, a repeated key resolving to its first entry, and a string miss being "" rather than null.

@@ -59,34 +59,27 @@
 	
 	public static int GetInt(string key)
 	{
-		if (mInitalized == false)
+		if (mInitalized)
 		{
-			foreach (IntDefault iter in Instance().mIntDefaults)
-			{
-				if (iter.key == key)
-				{
-					return iter.value;
-				}
-			}
 			return 0;
 		}
-		return 0;
+		
+		List<IntDefault> defaults = Instance().mIntDefaults;
+		int index = defaults.FindIndex(entry => entry.key == key);
+		return index >= 0 ? defaults[index].value : 0;
 	}
 
     public static string GetString(string key)
 	{
-		if (mInitalized == false)
+		if (mInitalized)
 		{
-			foreach (StringDefault iter in Instance().mStringDefault)
-			{
-				if (iter.key == key)
-				{
-					return iter.value;
-				}
-			}
 			return "";
 		}
-		return "";
+		
+		// An index, unlike Find, keeps a missing key apart from an entry and so yields "", not null.
+		List<StringDefault> defaults = Instance().mStringDefault;
+		int index = defaults.FindIndex(entry => entry.key == key);
+		return index >= 0 ? defaults[index].value : "";
 	}
 
 
